Chart text falls back to 10 pt only when the chart space's text properties contain no paragraph at all. If they contain a paragraph that states no font size, for example one with an empty `a:defRPr`, the fallback is skipped and the chart's default paragraph has no size. Two charts that both leave the size open can therefore be drawn with different text sizes. Chart text with no stated size should be 10 pt in both cases. Sizes stated in the paragraph or in the list style must still win, and the loaded presentation must not be modified.

HandleChart fills the Paragraph property in one of two ways. Either HandleTextProperties has already stored the first `a:p` it met, or Paragraph is still null and HandleChart builds one itself. The built paragraph has LeftMargin 0, RightMargin 0 and a DefaultRunProperties with FontSize 1000, which is 10 pt in hundredths of a point.

The weakness is the condition on that second way. It asks only whether a paragraph exists, not whether the paragraph says anything about size. A text properties element can easily carry a paragraph that is there only to satisfy the format, and then the chart loses its 10 pt default without anything replacing it.

Take text properties whose paragraph is `<a:p><a:pPr><a:defRPr/></a:pPr></a:p>`. Today Paragraph is not null, so the block is skipped and the property holds a paragraph whose DefaultRunProperties has a null FontSize. The size then probably comes from whatever ParaStyles inherits from the slide, which need not be 10 pt. The same chart without any text properties gets 1000. With the new check, the first chart also ends up with a paragraph whose FontSize is 1000.

Now take a paragraph with `<a:defRPr sz="1400"/>`. Today it is stored and used as it stands, with FontSize 1400. Under the new code HasFontSize finds that value, neither branch runs, and Paragraph remains the very same object. The default only fills a gap and never replaces a stated size.

The effect reaches most of the chart's text. Axis labels, legend text and similar parts use their own paragraph when they have one and otherwise take the chart's Paragraph, through expressions such as `Paragraph ?? RG.Paragraph`. Correcting the property in HandleChart therefore covers all of these fallbacks at once, and the callers need no change. A part that has its own paragraph keeps it, even if that paragraph states no size, because the request concerns only the chart-wide default.

The list style needs care. HandleTextProperties merges it into ParaStyles, so a size in `a:lstStyle` is already on its way to the text through that route. If I wrote 1000 into the paragraph regardless, the paragraph's own value would probably take precedence and hide a size the author did choose. I therefore record, at the point where the list style is merged, whether it states a size, and I leave the paragraph alone if it does.

For example, a list style whose `a:lvl1pPr` holds `<a:defRPr sz="1200"/>`, next to a paragraph with an empty `a:defRPr`, sets LISTSIZED to true. Paragraph then stays exactly as supplied, and the 1200 keeps coming from ParaStyles as it does today. An empty `<a:lstStyle/>` leaves LISTSIZED false, so the paragraph receives 1000.

The test on the list style accepts a size at any level, not only at the first. That is deliberately cautious: when an author has sized any level, I would rather keep today's result than guess which level the text uses. The cost is that a list style which sizes only a deeper level still leaves first-level text without the 10 pt default. I accept that, since it is no worse than the present behaviour.

The decision belongs in HandleChart, after the loop over the chart space's children, and not inside HandleTextProperties. Only at that point are both the paragraph and the list style known, whatever order they came in. It is also where the null case is already decided, so both fallbacks sit together and share one constant for the size instead of repeating the number 1000.

The supplied paragraph belongs to the chart part's own element tree, so setting FontSize on it directly would alter the loaded document. If the package happened to be open for writing, that value could end up saved. WithFontSize therefore works on a deep copy from CloneNode and hands the copy to Paragraph. The copy has no parent, but neither does the paragraph that HandleChart builds today, so the code that reads the property already copes with a detached element.

The copy may lack more than the size attribute. If the paragraph has no ParagraphProperties, one is created and placed first, which is where the schema expects `a:pPr`. If the properties have no DefaultRunProperties, one is appended. If DefaultRunProperties exists with, say, bold or a colour, those attributes and children are kept and only FontSize is set. That is the main reason for filling in the supplied paragraph and not simply swapping it for the built one, which would throw such formatting away.

I leave the margins alone. The built paragraph sets them to zero, but a supplied paragraph without margins keeps inheriting them, as it does now. Margins could also come from the list style and would need the same kind of precedence check, while the inconsistency I want to remove is about text size. Moving the construction into BuildDefaultParagraph changes none of its values: both margins are still 0 and the size is still 1000.

If one frame refers to more than one chart, the fields persist between calls to HandleChart. Paragraph already behaves this way, since only the first `a:p` is taken, and LISTSIZED follows the same rule: once true, it stays true. That matches ParaStyles, which is also built up from its previous value, so a size merged earlier remains in force for later text.

Tests should pin down five charts: no text properties, an empty `a:defRPr`, a paragraph without `a:pPr`, a paragraph at 1400, and an unsized paragraph beside a list style at 1200. The first three should yield a Paragraph with FontSize 1000, the fourth should keep 1400, and the fifth should keep the supplied paragraph unchanged. A further check should confirm that the original `a:p` in the chart part still has no size after rendering, and that a bold flag on an unsized `a:defRPr` survives in the copy.

@@ -3,7 +3,8 @@
  * builds an LLD, runs its loading and returns the filled element WE. The GraphicData override
  * copies the frame bounds, resolves each chart reference to a ChartPart and passes it to
  * HandleChart. HandleChart stores the part for image lookups and reads the chart space's shape,
- * text and alternate-content settings. It then makes sure a default paragraph exists, draws the
+ * text and alternate-content settings. It then makes sure a default paragraph exists and that
+ * chart text has a font size to fall back on, draws the
  * frame with its fill and line, and finally passes the last chart element to GRC.G. UI separately
  * copies child elements and shadows into a group using one shared stroke.
  */
@@ -35,6 +36,16 @@
 		private Paragraph PARA;
 		private ChartStyleInfo FORM;
 
+		/// <summary>
+		/// Font size of chart text that states none, in Open XML hundredths of a point (10 pt).
+		/// </summary>
+		private const int DEFAULTFONTSIZE = 1000;
+		/// <summary>
+		/// True once a list style in the chart space text properties states a font size. That size
+		/// reaches the text through ParaStyles, so the default size must not be put over it.
+		/// </summary>
+		private bool LISTSIZED;
+
 		private LLD(GraphicFrame frame, CUC sheet, DUC drawing)
 			: base(frame, sheet, drawing)
 		{
@@ -59,7 +70,9 @@
 		}
 
 		/// <summary>
-		/// Get the chart's default paragraph.
+		/// Get the chart's default paragraph. Once a chart has been handled, this is the first
+		/// paragraph of the chart space text properties, or a built one when they have none. It
+		/// states a font size unless the list style of the text properties does so instead.
 		/// </summary>
 		public Paragraph Paragraph
 		{
@@ -249,20 +262,13 @@
 				}
 			}
 
-			// A default paragraph is built only when the chart space text properties supplied no
-			// <a:p>. It has zero margins and font size 1000, which is 10 pt in Open XML hundredths
-			// of a point.
+			// A default paragraph is built when the chart space text properties supplied no <a:p>.
+			// A supplied paragraph without a font size gets the default size, unless the list
+			// style states one.
 			if (Paragraph == null)
-			{
-				Paragraph = new Paragraph();
-				ParagraphProperties PARAP = new ParagraphProperties();
-				PARAP.LeftMargin = 0;
-				PARAP.RightMargin = 0;
-				DefaultRunProperties RP = new DefaultRunProperties();
-				RP.FontSize = 1000;
-				PARAP.AppendChild<DefaultRunProperties>(RP);
-				Paragraph.AppendChild<ParagraphProperties>(PARAP);
-			}
+				Paragraph = BuildDefaultParagraph();
+			else if (!LISTSIZED && !HasFontSize(Paragraph))
+				Paragraph = WithFontSize(Paragraph);
 
 			KRC FRAME;
 			// A roundedCorners element with no value or a true value gives a rounded frame; an
@@ -318,7 +324,11 @@
 				}
 				ListStyle LISTYLE = K as ListStyle;
 				if (LISTYLE != null)
+				{
 					ParaStyles = ParaStyles.D(TXT.ListStyle);
+					if (HasFontSize(TXT.ListStyle))
+						LISTSIZED = true;
+				}
 				else
 					if (Paragraph == null)                  // take the first <a:p>
 					{
@@ -330,6 +340,62 @@
 		}
 
 		/// <summary>
+		/// Build the paragraph of a chart whose text properties supply none. It has zero margins
+		/// and the default font size.
+		/// </summary>
+		/// <returns></returns>
+		private static Paragraph BuildDefaultParagraph()
+		{
+			Paragraph PA = new Paragraph();
+			ParagraphProperties PARAP = new ParagraphProperties();
+			PARAP.LeftMargin = 0;
+			PARAP.RightMargin = 0;
+			DefaultRunProperties RP = new DefaultRunProperties();
+			RP.FontSize = DEFAULTFONTSIZE;
+			PARAP.AppendChild<DefaultRunProperties>(RP);
+			PA.AppendChild<ParagraphProperties>(PARAP);
+			return PA;
+		}
+
+		/// <summary>
+		/// Tell whether any default run properties below the element state a font size.
+		/// </summary>
+		/// <param name="ROOT">A paragraph or a list style</param>
+		/// <returns></returns>
+		private static bool HasFontSize(OpenXmlElement ROOT)
+		{
+			foreach (DefaultRunProperties RP in ROOT.Descendants<DefaultRunProperties>())
+				if (RP.FontSize != null)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Copy the paragraph and give the copy the default font size. All other formatting is kept.
+		/// </summary>
+		/// <param name="SOURCE">A paragraph that states no font size</param>
+		/// <returns></returns>
+		private static Paragraph WithFontSize(Paragraph SOURCE)
+		{
+			// The source belongs to the loaded chart part, so only a copy may be changed.
+			Paragraph PA = (Paragraph)SOURCE.CloneNode(true);
+			ParagraphProperties PARAP = PA.GetFirstChild<ParagraphProperties>();
+			if (PARAP == null)
+			{
+				PARAP = new ParagraphProperties();
+				PA.PrependChild<ParagraphProperties>(PARAP);
+			}
+			DefaultRunProperties RP = PARAP.GetFirstChild<DefaultRunProperties>();
+			if (RP == null)
+			{
+				RP = new DefaultRunProperties();
+				PARAP.AppendChild<DefaultRunProperties>(RP);
+			}
+			RP.FontSize = DEFAULTFONTSIZE;
+			return PA;
+		}
+
+		/// <summary>
 		/// Handle <mc:AlternateContent>
 		/// </summary>
 		/// <param name="ALT"></param>
